Lua scripts can switch an AnimationClip to legacy playback, but they have no way to see or choose how the clip repeats. The clip's `wrapMode` is missing entirely, and so is the read-only `isLooping` flag.

Please let scripts read and assign `wrapMode`, and read `isLooping`, as ordinary clip properties. `wrapMode` should be a plain number matching Unity's `WrapMode` values, so 2 means Loop. With a missing or destroyed clip, reads should give 0 and false, and assignments should do nothing. Without this, a script cannot make a legacy clip loop through the clip itself.

The properties a script can reach on a clip are exactly the `property_get_` and `property_set_` keys that `RegisterType` puts into the metatable. The comment above those keys counts eleven readable properties and names four writable ones: `events`, `frameRate`, `legacy` and `localBounds`. Neither `wrapMode` nor `isLooping` is registered, so the gap is simply two missing accessors on the read side and one on the write side.

The gap matters because `legacy` is already writable. `AnimationClip.wrapMode` is the default wrap mode that the legacy animation system uses for a clip, so it is the natural companion of that flag. A script that turns `legacy` on today still cannot say whether the clip plays once, loops or ping-pongs. `isLooping`, which the clip inherits from `Motion`, answers the related question of whether the clip is a looping one, and Unity offers it as read-only, so it gets a getter and no setter.

The main design question is how an enum should cross into Lua. I could wrap `WrapMode` in its own property-value class, but that would need a new type, and probably its own registration, for a value that is only a small integer. Reading it with a generic `Get<WrapMode>` would depend on how the stack converts enums, which I would have to check first. A number avoids both problems: the getter casts the enum to `float` before pushing it, and the setter reads a `float` and casts it back. All the `WrapMode` values are tiny, so a `float` holds each of them exactly.

A number is also easy to use from a script, provided the values are written down. Unity defines Default as 0, Once as 1, Loop as 2, PingPong as 4 and ClampForever as 8. They are not consecutive, so I list them in a comment on the getter. I considered strings such as "Loop", but they would need parsing and a decision about unknown names, and that is more than this small addition needs.

For a missing clip, the neutral values come out naturally. `isLooping` gives false and `wrapMode` gives 0, which is also the value of Default. I test the clip with `!= null` in both getters instead of using `?.`, because Unity's overloaded comparison also treats a destroyed object as null, while `?.` looks only at the reference. A script that holds a clip after it has been destroyed therefore reads 0 and does not run into an exception from the engine.

The setter reads slot 2 and assigns only when the clip is alive. On success it calls the no-argument `Push` and returns 1. Without a clip it pops one slot and returns 0. The comment I add says that this is the ending the other setters use, and I want to keep that convention, since the code that dispatches property writes probably relies on it.

Two examples show the difference. For a live legacy clip whose mode is Loop, reading `wrapMode` finds no `property_get_wrapMode` key today, so no callback here can answer. With the new getter the script receives 2. Assigning 4 has no `property_set_wrapMode` key to land on today, whereas the new setter makes the clip's mode `WrapMode.PingPong`, and a following read gives 4.

Odd numbers need a decision too. The cast through `int` drops any fraction, so 2.9 becomes 2 and selects Loop. A whole number that matches no member, such as 3, is handed to Unity as it is. I prefer that to silently ignoring the write or inventing an error, because the binding then stays a thin layer over the engine property. Whether Unity keeps or normalises such a value is its own affair, and scripts should use the listed numbers.

In `RegisterType` the two new read keys go between `property_get_localBounds` and `property_set_events`, and the new write key follows `property_set_localBounds`. I keep `isLooping` beside `wrapMode` because both concern repetition. The existing keys keep their names and their callbacks. The comment about the counts would become false, so it has to say thirteen readable properties and five writable ones, with `wrapMode` in the list. If type definitions for script authors are kept elsewhere, they probably need the same two names, and that still has to be checked.

A test should assign 0, 1, 2, 4 and 8 to a legacy clip from Lua and read each value back, comparing it with the C# property as well. It should also compare `isLooping` with the C# value for one looping clip and one that does not loop. Finally, it should destroy a clip and confirm that the reads give 0 and false and that an assignment passes without an exception. I would not assert that `isLooping` follows a change of `wrapMode`, because that relationship belongs to Unity and not to this binding.

@@ -185,6 +185,29 @@
 	}
 
 	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int get_isLooping(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationClip animationClip = stack.GetUnityObject(1) as AnimationClip;
+		// Inherited from Motion and read-only there, so it has no setter here.
+		stack.Push(animationClip != null && animationClip.isLooping);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int get_wrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationClip animationClip = stack.GetUnityObject(1) as AnimationClip;
+		// The enum goes out as its number: Default 0, Once 1, Loop 2, PingPong 4 and
+		// ClampForever 8. A null or destroyed clip yields 0.
+		stack.Push(animationClip != null ? (float)animationClip.wrapMode : default(float));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
 	private static unsafe int set_events(State* __ptr)
 	{
 		LuaState state = new LuaState(__ptr);
@@ -264,6 +287,26 @@
 	}
 
 	[MonoPInvokeCallback(typeof(MethodDelegate))]
+	private static unsafe int set_wrapMode(State* __ptr)
+	{
+		LuaState state = new LuaState(__ptr);
+		LuaStack stack = new LuaStack(state);
+		AnimationClip animationClip = stack.GetUnityObject(1) as AnimationClip;
+		// Takes the same numbers that get_wrapMode pushes. A fraction is dropped by the cast, and
+		// a number that matches no WrapMode member is passed to Unity as it is.
+		WrapMode value = (WrapMode)(int)stack.Get<float>(2);
+		if (animationClip != null)
+		{
+			animationClip.wrapMode = value;
+			// Ends the same way as the other setters.
+			stack.Push();
+			return 1;
+		}
+		stack.Pop();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(MethodDelegate))]
 	private static unsafe int Instance_AddEvent(State* __ptr)
 	{
 		LuaState state = new LuaState(__ptr);
@@ -353,9 +396,9 @@
 		luaStack.PushCFunction(Instance___tostring);
 		luaStack.SetTable(-3);
 
-		// Accessor keys carry a property_get_ or property_set_ prefix. Eleven properties can be
-		// read here, but only four of them (events, frameRate, legacy and localBounds) have
-		// setters.
+		// Accessor keys carry a property_get_ or property_set_ prefix. Thirteen properties can be
+		// read here, but only five of them (events, frameRate, legacy, localBounds and wrapMode)
+		// have setters.
 		luaStack.Push("property_get_empty");
 		luaStack.PushCFunction(get_empty);
 		luaStack.SetTable(-3);
@@ -389,6 +432,12 @@
 		luaStack.Push("property_get_localBounds");
 		luaStack.PushCFunction(get_localBounds);
 		luaStack.SetTable(-3);
+		luaStack.Push("property_get_isLooping");
+		luaStack.PushCFunction(get_isLooping);
+		luaStack.SetTable(-3);
+		luaStack.Push("property_get_wrapMode");
+		luaStack.PushCFunction(get_wrapMode);
+		luaStack.SetTable(-3);
 		luaStack.Push("property_set_events");
 		luaStack.PushCFunction(set_events);
 		luaStack.SetTable(-3);
@@ -400,6 +449,9 @@
 		luaStack.SetTable(-3);
 		luaStack.Push("property_set_localBounds");
 		luaStack.PushCFunction(set_localBounds);
+		luaStack.SetTable(-3);
+		luaStack.Push("property_set_wrapMode");
+		luaStack.PushCFunction(set_wrapMode);
 		luaStack.SetTable(-3);
 
 		// Methods are keyed by their plain names, next to the accessor keys in the same metatable.
